When the ledger path is requested from the ledger program and that program answers without having a ledger connected, GetLedgerFilePath hands back whatever blank value it reports. The caller then gets something that names no file, and the user is never asked to choose one, although every other way the ledger program can let us down ends in the file dialog. A blank or missing path from the ledger program should count as no answer, and the user should get the same dialog. Paths that are really reported, and null on a cancelled dialog, stay as they are.

With useXpa true, the method creates the ledger object, calls Connect and then assigns aLdg.ConnectedDB to lbRetVal, which is returned after the try statement. The only route from there to the file dialog is the catch block. So the code equates "the ledger program gave us a path" with "nothing threw", and those are not the same thing. Connect and the property read can both complete normally while ConnectedDB holds nothing that identifies a file.

The most likely way to get there is a ledger program that starts fine but ends up with no ledger connected, for instance because the user backs out of whatever Connect offers. I infer that from the member names; how the program behaves in that case still has to be checked against a real installation. The defect does not depend on the exact cause, though: the value is passed on without being looked at, so any blank value goes straight out to the caller.

Two inputs make it concrete. If ConnectedDB is null, the present lines return null, which is also what a cancelled dialog gives, so the caller is told the user declined when the user was never asked. If ConnectedDB is a string of three spaces, the present lines return those three spaces as though they were a path. With the new lines both values open the dialog: picking c:\books\client.xpa returns that path, and cancelling returns null, this time truthfully. If ConnectedDB is c:\books\client.xpa in the first place, both versions return it unchanged and no dialog appears.

The smallest remedy would be to throw inside the try block when the value is blank and let the existing catch do the rest. The platform check already works that way, so it would not look foreign. I prefer not to add a second exception whose only purpose is to jump a few lines down, because having no ledger connected is an ordinary outcome and not an error. Calling the dialog from inside the try block is worse still: a failure in the dialog itself would be swallowed by catch (Exception) and the dialog would be shown a second time.

Instead I give the COM attempt its own private method, GetLedgerFilePathFromProgram, next to the existing GetLedgerFilePathFromWindow. It returns what the ledger program reports, or null when the attempt fails. GetLedgerFilePath then has one question to ask, whether it has a usable path, and one place where it falls back. Failure and blank answer meet in the same condition, so they cannot drift apart again. The dialog also stays outside the try block, as it effectively is today, so an exception from it still reaches the caller.

For the condition I use string.IsNullOrWhiteSpace. It covers null, a zero-length string and a string of blanks, and none of these can name a ledger file. I deliberately go no further. Checking that the file exists would be a different decision: a path on a share that is briefly unreachable is still the ledger the program is connected to, and replacing it silently with a dialog would change a result that callers rightly get today. I don't trim the reported path for the same reason.

The public signature stays as it is. The runner program calls GetLedgerFilePath with the UseXpa value from its parameters, and that call compiles as before. The visible difference for it is confined to the blank case: a dialog now appears, and the result is the chosen path or null. With useXpa false the method still returns the dialog's result immediately, before any of this is reached.

Some comments have to follow. The opening description says that failures fall back to the dialog, which is no longer the full rule, so it should mention the blank answer too. The remark at the platform check says the picker below runs; after the split the refusal only ends the COM attempt and the calling method opens the picker, so it needs rewording. The note above Connect says that the path is read from ConnectedDB, and it is the natural place to say that the value may be blank and is judged by the caller.

A test would need a substitute for the ledger object and for the dialog, and neither can be swapped in easily here, so a manual check on Windows is probably the realistic route. It should pin down four things: a reported path comes back unchanged with no dialog, a blank or null one opens the dialog exactly once, a failed activation still opens it exactly once, and cancelling gives null in both fallback cases.

@@ -1,8 +1,9 @@
 /*
  * Finds the path of the XPA ledger file, either from the running ledger program through COM or by
- * asking the user with a file dialog. Any failure on the COM path, including a missing
- * registration or a non-Windows platform, falls back to the dialog. The dialog returns null when
- * it is cancelled.
+ * asking the user with a file dialog. The dialog is the fallback whenever the COM path yields no
+ * usable answer: on any failure, including a missing registration or a non-Windows platform, and
+ * when the ledger program responds but reports a blank path. The dialog returns null when it is
+ * cancelled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,23 @@
                 return GetLedgerFilePathFromWindow();
             }
 
+            string ledgerPath = GetLedgerFilePathFromProgram();
+
+            // The ledger program can respond without having a ledger connected. A blank path names no
+            // file, so it is treated like a failed attempt and the user is asked instead. The picker
+            // is opened here, outside any try block, so that its own errors still reach the caller.
+            if (string.IsNullOrWhiteSpace(ledgerPath))
+            {
+                return GetLedgerFilePathFromWindow();
+            }
+
+            return ledgerPath;
+        }
+
+        // Asks the ledger program for the path through COM. Returns null when the attempt fails, and
+        // otherwise exactly what the program reports, which may be blank.
+        private static string GetLedgerFilePathFromProgram()
+        {
             string lbRetVal;
             advLedger aLdg;
 
@@ -30,7 +48,8 @@
                 Type type = Type.GetTypeFromCLSID(clsid);
 
                 // COM activation exists only on Windows: elsewhere (Mono) creating the object aborts
-                // the runtime rather than throwing, so it is refused here and the picker below runs.
+                // the runtime rather than throwing, so it is refused here. That ends the attempt like
+                // any other failure, and the calling method opens the picker.
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 {
                     throw new PlatformNotSupportedException("COM activation of the ledger program needs Windows.");
@@ -40,14 +59,17 @@
 
                 lbRetVal = "";
                 // Connect takes its argument by reference, but the path is then read from
-                // ConnectedDB and not from that argument.
+                // ConnectedDB and not from that argument. Connect returning normally does not prove
+                // that a ledger is connected, so the value may be blank; the calling method decides
+                // what to do then.
                 aLdg.Connect(ref lbRetVal);
 
                 lbRetVal = aLdg.ConnectedDB;
             }
             catch (Exception)
             {
-                lbRetVal = GetLedgerFilePathFromWindow();
+                // No path from the ledger program; the calling method falls back to the picker.
+                lbRetVal = null;
             }
 
             return lbRetVal;
